When a piston group is placed in a level, the Scene view shows nothing of its detection zone. Radius, height and offset are bare numbers, so designers have to guess where the pistons will wake. Selecting a group should show the exact zone and whether the group is idle, active or set to ignore proximity. The inspector hints should explain how height and offset are measured.

The zone is defined by three inspector values, detectionRadius, detectionHeight and detectionOffset, and the only place they come together is the range check, which puts the centre at transform.position + detectionOffset. None of that reaches the person placing the group. The tooltips also leave gaps: "Total height" does not say that the height is split evenly around the centre, and "World-space offset" does not spell out that the object's own rotation and scale have no part in it. Someone who rotates the parent could reasonably expect the offset to turn with it.

The natural answer is to draw the cylinder when the object is selected, using Unity's OnDrawGizmosSelected. I prefer that to drawing it all the time, because several groups with a radius near the default of 20 would clutter the view. Gizmos has no wire cylinder, and a wire sphere or cube would misstate the shape, so I build it from lines: two rings of 32 segments and four uprights. The editor-only Handles class has a disc call, but it would need conditional compilation for little gain. A 32-sided ring of radius 20 falls short of the true circle by at most about 0.1 units, which is fine for placement.

The outline is only useful if it agrees with the check, so both should take the centre from the same expression. I move transform.position + detectionOffset into a small private property that IsCharacterInRange and the drawing both read. The value is the same, so detection does not change. Tests that add this component with its default settings should behave as they do today.

Colour carries the state. Yellow means idle, which is also what a group shows in edit mode, since _isActive is still false there. Green means the pistons are active. With startActive on, proximity is disregarded, so a yellow or green zone would suggest a trigger that does not matter; grey says so, and it takes precedence over the other two. The startActive and height tooltips are the right place to explain these colours, because a designer reads them while setting the values.

Take a group at the origin with radius 20, height 30 and no offset. Today selecting it draws nothing from this component; afterwards there are rings at y = 15 and y = -15, with uprights at x = ±20 and z = ±20. With an offset of (0, 5, 0) the rings move to y = 20 and y = -10, whatever the object's rotation. A negative height would still draw a normal-looking cylinder, although the range check probably never succeeds with one; I leave that input alone, as limiting it is a separate decision. The drawing is best checked by eye, while a test could pin down that a non-zero offset still shifts the detection centre by exactly that amount.

@@ -15,15 +15,18 @@
     [Tooltip("Horizontal radius (XZ) of the cylindrical detection zone.")]
     [SerializeField] private float detectionRadius = 20f;
 
-    [Tooltip("Total height of the cylindrical detection zone.")]
+    [Tooltip("Total height of the cylindrical detection zone, half above and half below its centre. " +
+             "Select this object to see the zone: yellow while idle, green while active.")]
     [SerializeField] private float detectionHeight = 30f;
 
-    [Tooltip("World-space offset from this transform's position used as the detection centre.")]
+    [Tooltip("World-space offset from this transform's position used as the detection centre. " +
+             "Not affected by this object's rotation or scale.")]
     [SerializeField] private Vector3 detectionOffset = Vector3.zero;
 
     [Header("Settings")]
     [Tooltip("When false (default) pistons start disabled and only activate on proximity. " +
-             "Enable to have pistons running from the start regardless of proximity.")]
+             "Enable to have pistons running from the start regardless of proximity; " +
+             "the detection zone is then unused and drawn in grey.")]
     [SerializeField] private bool startActive = false;
 
     [Tooltip("Tag used to identify player characters.")]
@@ -93,12 +96,40 @@
         }
     }
 
+    // Shared by the range check and the Scene view outline so the two always agree.
+    private Vector3 DetectionCenter => transform.position + detectionOffset;
+
+    // Outlines the detection cylinder in the Scene view while this object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        // Grey: proximity is ignored. Green: active. Yellow: idle, or not playing.
+        if (startActive) Gizmos.color = Color.grey;
+        else Gizmos.color = _isActive ? Color.green : Color.yellow;
+
+        const int segments = 32;
+        Vector3 center = DetectionCenter;
+        Vector3 halfUp = Vector3.up * (detectionHeight * 0.5f);
+        Vector3 previous = center + Vector3.right * detectionRadius;
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            Vector3 next = center + direction * detectionRadius;
+            Gizmos.DrawLine(previous + halfUp, next + halfUp);
+            Gizmos.DrawLine(previous - halfUp, next - halfUp);
+            // One upright per quarter turn joins the two rings.
+            if (i % (segments / 4) == 0)
+                Gizmos.DrawLine(next - halfUp, next + halfUp);
+            previous = next;
+        }
+    }
+
     private bool IsCharacterInRange()
     {
         // Before Start fills the list, this reports out of range.
         if (_characters == null) return false;
 
-        Vector3 center = transform.position + detectionOffset;
+        Vector3 center = DetectionCenter;
         // Squared distances are compared to avoid a square root. For example, radius 20 gives 400.
         float radiusSq = detectionRadius * detectionRadius;
         // The cylinder is centred on center. Height 30 reaches 15 above and 15 below it.
